Calling Flush on the event log right after Track can miss the event that was just tracked. Track only queues the write and returns, and Flush goes straight to the backlog without regard for writes that have not finished. A caller who tracks a last event and awaits Flush has no way to know that the event was covered.

Flush should cover every accepted event whose Track call returned before Flush was called. Events tracked later must not prolong it, and a rejected or failed write must neither block it nor make it fail. The periodic flush should keep working as it does now.

Track ends by handing an EventTrackExecutable to _eventsQueue and returning. The write to the backlog happens later, when the queue runs that work item. Flush consists of a single await on _backlog.Flush(), and its own comment admits that writes still waiting in the events queue are not awaited. So the two public operations do not compose: the order in which a caller invokes them says nothing about the order in which the backlog sees them.

Take a caller that runs Track("opened", bag) and then awaits Flush(). Under the present code the metadata for "opened" may still sit in the queue when _backlog.Flush() starts. The backlog then flushes whatever it held before, and the write of "opened" lands afterwards. The flush completes normally, so the caller receives no hint that the event was left behind for some later flush. Whether it goes well depends purely on timing.

The cause is that nothing in the class knows which writes are outstanding. Schedule gives back only a boolean for acceptance, and Execute awaits the write without telling anybody that it has ended. To make Flush meaningful I need a record that begins before the item enters the queue and ends when the write ends, however it ends.

One option the code suggests is to complete the queue, as Dispose does, and then flush. That is wrong for a call that can be made repeatedly, because completing is the shutdown path and tracking has to continue after a flush. Another option is to schedule the flush itself as a work item. The queue is constructed with -1 and 1000, and the first value probably means unlimited parallelism, so a flush item could easily overtake a write queued before it. Queue position is not a safe ordering guarantee here.

A bare counter that Flush waits to see reach zero is also tempting, but it has a starvation problem. If other threads keep tracking, the count may never touch zero and the flush never ends. What I want is a snapshot: the writes outstanding at the moment of the call, and no others. One task per write, held in an immutable set that is replaced whole, gives that, and it matches how the class already treats its builders and filters.

The record therefore lives in a small nested class, PendingWrites. Begin creates a completion source and puts its task in the set, End removes the task and completes it, and WhenFinished returns Task.WhenAll over the set as it stands at that instant. Several threads may call Track at once while the queue finishes other items, so a plain read followed by an exchange could lose an entry. ImmutableInterlocked.Update retries when the set has changed underneath it, which is what this needs, and System.Collections.Immutable is already imported.

With that in place the "opened" example is settled. Begin runs before Schedule, so by the time Track returns, the write is either in the set or already finished. Flush takes the snapshot, waits for that one task, and only then calls the backlog. If a second event "closed" is tracked while the flush is waiting, its task goes into a newer set and the running flush does not wait for it. It may still be included if its write happens to finish in time, which is harmless.

A refused event needs care. When Schedule returns false, Execute never runs for that item, so its entry would remain in the set and every later Flush would wait forever. Track has to end the entry itself in that case. I also want this to hold if Schedule throws, so the call sits in a try with a finally that ends the entry unless scheduling succeeded. The exception still reaches the caller as it would today, and a false result still produces the warning "Unable to schedule reporting, queue is full."

A failing write is the other way an entry could be stranded. Suppose _backlog.Write throws for "opened". Today the exception leaves Execute and goes to the queue. I keep that by using a finally rather than a catch: the entry ends and the exception continues on its way. The completion source is always completed with a plain result, so Flush does not rethrow a write failure; it simply moves on to the backlog. Turning flush into an error channel for individual events would surprise callers who handle only backlog errors now.

The completion source is created with RunContinuationsAsynchronously. Without it, completing the last pending write could run the rest of a waiting Flush inline, inside Execute on the queue's side, so the backlog flush would start in the middle of a work item. Asynchronous continuations keep the two apart. End uses TrySetResult, and removing a task that is already gone changes nothing, so ending the same entry twice is harmless too.

The timer callback currently runs Flush through Task.Run. If I left it so, the periodic flush would inherit the wait, and one write that hangs would hold back every periodic flush after it while events already in the backlog stay put. Nobody is waiting on the periodic flush for a particular event, since its task is not observed. I therefore move the plain backlog call into a private FlushBacklog method, which the timer uses directly and which Flush calls after its wait.

Callers will notice one thing: Flush can take longer, because it now lasts at least as long as the outstanding writes from the snapshot. If a write never finishes, an explicit Flush does not finish either. I accept that, since returning early would bring back the false assurance. Two assumptions remain to be checked: that the queue eventually runs every item it accepts, including while it completes, and that no backlog calls the tracker's Flush from inside its own Write, because that write would then wait for itself.

With nothing outstanding the behaviour stays practically as it is. Task.WhenAll over an empty set is already complete, so Flush goes on to the backlog at once. The comments need to follow the code as well: the one on Flush says the opposite of the new behaviour, and the header should distinguish the explicit flush from the timer's. Track's summary can now state what a subsequent Flush guarantees.

Tests should use a backlog whose Write is held open by the test. Track one event, call Flush, and check that the backlog's Flush has not been called until the write is released. A second case tracks another event after Flush has begun, keeps that write blocked, and expects the flush to finish once the first is released. A third lets Write throw and expects Flush to complete without that exception. A last one uses a short period with a blocked write and expects the timer to reach the backlog regardless.

@@ -1,8 +1,10 @@
 /*
  * Accepts tracked events, drops any that an enabled filter rejects, runs the registered builders
- * over their properties and queues a write of the result to the backlog. A timer flushes the
- * backlog once per period on a thread-pool task. Builders and filters are kept as immutable sets
- * that are replaced whole, so Track works on a snapshot while other threads add or remove entries.
+ * over their properties and queues a write of the result to the backlog. Flush waits for the
+ * writes that are queued or running when it is called and then flushes the backlog. A timer
+ * flushes the backlog once per period on a thread-pool task, without waiting for writes. Builders
+ * and filters are kept as immutable sets that are replaced whole, so Track works on a snapshot
+ * while other threads add or remove entries.
  * Dispose stops the timer first and then blocks until the events queue has completed.
  */
 namespace Foundation.Tracking.Distribution {
@@ -30,6 +32,11 @@
         private readonly AsyncExecutionQueue _eventsQueue;
         private readonly Timer _sendArchivedEventsTimer;
         /// <summary>
+        /// The writes that Track has handed to the events queue and that have not ended yet. Flush
+        /// waits for them before it turns to the backlog.
+        /// </summary>
+        private readonly PendingWrites _pendingWrites;
+        /// <summary>
         /// Each of these sets is only ever replaced with a new set and never changed in place;
         /// readers take the current reference with CompareExchange.
         /// </summary>
@@ -44,6 +51,7 @@
             }
             _sendArchivedEventsPeriod = sendArchivedEventsPeriod;
             _eventsQueue = new AsyncExecutionQueue(-1, 1000);
+            _pendingWrites = new PendingWrites();
             _eventBuilders = ImmutableHashSet<IEventBuilder>.Empty;
             _eventFilters = ImmutableHashSet<IEventFilter>.Empty;
             // The first flush fires one period after construction and then once every period.
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Invalid input is logged and dropped rather than thrown. A valid event is written to the
-        /// backlog later by the queue, so Track returns before the write happens.
+        /// backlog later by the queue, so Track may return before the write happens. A Flush that
+        /// is called after Track has returned waits for that write.
         /// </summary>
         public void Track(string eventName, IReadOnlyDictionary<string, object> propertyBag) {
             if (string.IsNullOrWhiteSpace(eventName)) {
@@ -94,17 +103,33 @@
             // The metadata is built now, so builders added or removed afterwards do not change
             // events that are already queued.
             var metadata = CreateTrackMetadata(eventName, propertyBag);
-            if (!_eventsQueue.Schedule(new EventTrackExecutable(_backlog, metadata))) {
+            // The write is registered before it is scheduled, because the queue may run it, and
+            // end it, before Schedule returns.
+            var write = _pendingWrites.Begin();
+            var scheduled = false;
+            try {
+                scheduled = _eventsQueue.Schedule(new EventTrackExecutable(_backlog, metadata, _pendingWrites, write));
+            }
+            finally {
+                // A write that the queue did not accept never runs, so it has to be ended here.
+                // Otherwise every later Flush would wait for it forever.
+                if (!scheduled) {
+                    _pendingWrites.End(write);
+                }
+            }
+            if (!scheduled) {
                 Logger.Warn("Unable to schedule reporting, queue is full.");
             }
         }
 
         /// <summary>
-        /// Only the backlog is flushed here. Writes still waiting in the events queue are not
-        /// awaited by this call.
+        /// Waits for the writes that are queued or running at the time of the call and then flushes
+        /// the backlog. Events that are tracked after the call do not prolong the wait.
+        /// A write that fails ends the wait for it like any other and does not fail the flush.
         /// </summary>
         public async Task Flush() {
-            await _backlog.Flush().ConfigureAwait(continueOnCapturedContext: false);
+            await _pendingWrites.WhenFinished().ConfigureAwait(continueOnCapturedContext: false);
+            await FlushBacklog().ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public void AddEventBuilder([NotNull] IEventBuilder builder) {
@@ -138,7 +163,13 @@
         private void SendArchivedEventsCallback(object state) {
             // Task.Run keeps the timer thread from waiting on the flush. The returned task is not
             // observed.
-            Task.Run(Flush);
+            // The periodic flush does not wait for pending writes, so a write that hangs does not
+            // hold back the events that are already in the backlog.
+            Task.Run(FlushBacklog);
+        }
+
+        private async Task FlushBacklog() {
+            await _backlog.Flush().ConfigureAwait(continueOnCapturedContext: false);
         }
 
         private TrackMetadata CreateTrackMetadata(string eventName, IReadOnlyDictionary<string, object> propertyBag) {
@@ -156,20 +187,64 @@
         }
 
         /// <summary>
-        /// The work item that the queue runs: it writes one event's metadata to the backlog.
+        /// The work item that the queue runs: it writes one event's metadata to the backlog and
+        /// then ends the pending write that Track has registered for it.
         /// </summary>
         private readonly struct EventTrackExecutable : IAsyncExecutable {
 
             private readonly IEventBacklog _backlog;
             private readonly TrackMetadata _metadata;
-
-            public EventTrackExecutable(IEventBacklog backlog, TrackMetadata metadata) {
+            private readonly PendingWrites _pendingWrites;
+            private readonly TaskCompletionSource<object> _write;
+
+            public EventTrackExecutable(IEventBacklog backlog, TrackMetadata metadata, PendingWrites pendingWrites, TaskCompletionSource<object> write) {
                 _backlog = backlog.NotNull("backlog");
                 _metadata = metadata.NotNull("metadata");
+                _pendingWrites = pendingWrites.NotNull("pendingWrites");
+                _write = write.NotNull("write");
             }
 
             public async Task Execute() {
-                await _backlog.Write(_metadata).ConfigureAwait(continueOnCapturedContext: false);
+                try {
+                    await _backlog.Write(_metadata).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally {
+                    // A failed write is ended too. Its exception still goes to the queue.
+                    _pendingWrites.End(_write);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one task for every write that is queued or running. Like the builders and filters,
+        /// the set is only ever replaced with a new set and never changed in place.
+        /// </summary>
+        private sealed class PendingWrites {
+
+            private ImmutableHashSet<Task> _tasks = ImmutableHashSet<Task>.Empty;
+
+            /// <summary>
+            /// Registers a write. The caller must see to it that End is called with the result.
+            /// </summary>
+            public TaskCompletionSource<object> Begin() {
+                // Continuations run asynchronously so that ending a write does not run the rest of
+                // a waiting Flush inside the work item.
+                var write = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ImmutableInterlocked.Update(ref _tasks, tasks => tasks.Add(write.Task));
+                return write;
+            }
+
+            public void End(TaskCompletionSource<object> write) {
+                ImmutableInterlocked.Update(ref _tasks, tasks => tasks.Remove(write.Task));
+                write.TrySetResult(null);
+            }
+
+            /// <summary>
+            /// The returned task covers the writes registered at the time of the call and no later
+            /// ones. It is already complete when there are none.
+            /// </summary>
+            public Task WhenFinished() {
+                return Task.WhenAll(Volatile.Read(ref _tasks));
             }
         }
     }
